The rules for handing out IDs are written twice in the smoke exhaust area setting, once for areas and once for area groups. Each kind has its own copy of both the starting step that leads to 1001 and the test that raises the counter when an item with a larger ID comes in. A correction to one copy can easily miss the other, and the two kinds would then number differently. Please state each rule once for both kinds. The generated IDs, the separate numbering of areas and groups, and the public methods must stay exactly as they are.

Two rules govern the ID counters here, and each is spelled out twice. The first hands out a new ID: if the counter holds uint.MaxValue, it becomes 1000, then one is added, and the sum is both stored and used as the ID. The second reacts to an item that arrives with its own ID: the counter takes that ID if it still holds uint.MaxValue or is smaller. Areas apply these rules to lastAreaId and groups apply the same ones to lastAreaGroupId, with only the field name differing.

Nothing gives a wrong result today, so this is about upkeep. The special value is the delicate part. Because uint.MaxValue is the largest uint, a plain less-than test never replaces it, which is why the raising rule needs its extra comparison. Only the area copy carries a comment on that; the group copy repeats the condition bare. Someone simplifying the group condition could drop the first half without seeing why it is there, and a group inserted with its own ID would then leave the counter on the marker.

I want one private static method per rule, each taking the counter by ref. TakeNextId moves the counter on and returns the new ID; RaiseLastId lifts the counter to a given ID when that ID is larger or the counter is still on the marker. Passing the field by ref keeps the two counters independent, so an area and a group may still share a number. The starting value 1000 and the double comparison then live in one place each, next to the comment that explains them.

The larger step would be a small counter type holding its own state, with the marker hidden inside. That is tidier on paper, but it changes the type of both fields, and other members of the class probably assign those fields directly, for instance when saved data is loaded. That is more disturbance than ten repeated lines justify. I also considered sharing the whole insertion, dictionary and order list included. Areas and groups are different classes, so that needs a common interface or a delegate to fetch the ID, and the result would be harder to follow than the short bodies there now.

Take a counter at uint.MaxValue and a new group created by name. The present lines set lastAreaGroupId to 1000, compute 1001 and store it, so the group gets 1001. With TakeNextId the counter becomes 1000, is incremented to 1001, and 1001 is returned; the next call gives 1002 either way. Now take a counter at 1002 and an incoming area with ID 1500. The present condition sees 1002 < 1500 and stores 1500, and RaiseLastId makes the same comparison and stores the same number, so the next generated ID is 1501. An incoming ID of 900 leaves 1002 alone in both forms.

The extremes need to survive as well. An item that arrives with the ID uint.MaxValue puts the counter back on the marker, so the following generated ID is 1001. That is an oddity, but it is what happens now, and I keep it rather than slip a change of numbering into a tidy-up. The order of steps also stays: the counter advances before the new area or group is constructed, and the raising step still runs after the check for an already stored ID, so a duplicate that is not stored can still lift the counter.

No signature changes. Areas look each other up through get_Area with plain uint IDs, so the numbers matter to the rest of the program, and they are the same numbers. The remark about the marker moves from the area insertion to the shared method, and the example with 1002 and 1500 stays where it is, since it still describes that call.

A test should pin the numbering for both kinds through the public methods: the first generated ID is 1001 and the second 1002, a group added with ID 1500 makes the next one 1501, and a group added with a smaller ID does not pull the counter back. One more check should create areas and groups alternately and confirm that each sequence advances alone, because handing the wrong field to a shared method is the mistake this arrangement newly makes possible.

@@ -291,30 +291,43 @@
 				this.areaOrder.Insert(index, smokeExhaustArea.ID);
 			}
 			// The counter rises to the largest ID seen: with lastAreaId 1002, adding an area with
-			// ID 1500 sets it to 1500, and the next generated ID is 1501. The explicit MaxValue
-			// test is needed because the sentinel is never less than any ID.
-			if (this.lastAreaId == uint.MaxValue || this.lastAreaId < smokeExhaustArea.ID)
-			{
-				this.lastAreaId = smokeExhaustArea.ID;
-			}
+			// ID 1500 sets it to 1500, and the next generated ID is 1501.
+			RaiseLastId(ref this.lastAreaId, smokeExhaustArea.ID);
 			GC.KeepAlive(this);
 		}
 
 		private SmokeExhaustArea InsertArea(int index, string baseFloorName)
 		{
-			// First generated ID: the sentinel becomes 1000 and the ID below becomes 1001; later
-			// calls give 1002, 1003 and so on.
-			if (this.lastAreaId == uint.MaxValue)
-			{
-				this.lastAreaId = 1000U;
-			}
-			uint id = this.lastAreaId + 1U;
-			this.lastAreaId = id;
+			uint id = TakeNextId(ref this.lastAreaId);
 			// The new area is owned by this setting and goes through the insert above, which
 			// records it and rechecks the counter.
 			SmokeExhaustArea smokeExhaustArea = new SmokeExhaustArea(this, id, baseFloorName);
 			this.InsertArea(index, smokeExhaustArea);
 			return smokeExhaustArea;
+		}
+
+		/// <summary>
+		/// Advances an ID counter and returns the new ID: the sentinel uint.MaxValue leads to 1001,
+		/// later calls give 1002, 1003 and so on.
+		/// </summary>
+		private static uint TakeNextId(ref uint lastId)
+		{
+			if (lastId == uint.MaxValue)
+			{
+				lastId = 1000U;
+			}
+			lastId++;
+			return lastId;
+		}
+
+		private static void RaiseLastId(ref uint lastId, uint id)
+		{
+			// The explicit MaxValue test is needed because the sentinel is never less than any ID.
+			// A smaller ID leaves the counter alone.
+			if (lastId == uint.MaxValue || lastId < id)
+			{
+				lastId = id;
+			}
 		}
 
 		public void RemoveArea(uint smokeExhaustAreaId)
@@ -381,10 +394,7 @@
 				this.areaGroups[smokeExhaustAreaGroup.ID] = smokeExhaustAreaGroup;
 				this.areaGroupOrder.Insert(index, smokeExhaustAreaGroup.ID);
 			}
-			if (this.lastAreaGroupId == uint.MaxValue || this.lastAreaGroupId < smokeExhaustAreaGroup.ID)
-			{
-				this.lastAreaGroupId = smokeExhaustAreaGroup.ID;
-			}
+			RaiseLastId(ref this.lastAreaGroupId, smokeExhaustAreaGroup.ID);
 			GC.KeepAlive(this);
 		}
 
@@ -392,12 +402,7 @@
 		{
 			// Group IDs also start at 1001 but have their own counter, so an area and a group may
 			// share a number.
-			if (this.lastAreaGroupId == uint.MaxValue)
-			{
-				this.lastAreaGroupId = 1000U;
-			}
-			uint id = this.lastAreaGroupId + 1U;
-			this.lastAreaGroupId = id;
+			uint id = TakeNextId(ref this.lastAreaGroupId);
 			SmokeExhaustAreaGroup smokeExhaustAreaGroup = new SmokeExhaustAreaGroup(this, id);
 			// The name is set before insertion, so the group already has it when it enters the
 			// collection.
